The scene editor has no way to take back a change to the arrangement of the scene. A drag that lands a placed item in the wrong spot, or a layer button that sends an item to the back by mistake, can only be fixed by redoing the work by hand. That gets tedious once a scene holds many items. I want Ctrl+Z to step back through recent moves and layer-order changes of placed items, and Ctrl+Y or Ctrl+Shift+Z to step forward again. Both should be ignored while the creation slot's name field is being typed in. History should be forgotten when the scene list is cleared.

Two kinds of action change the arrangement of placed items. One is a drag: GrabbedGO records where the item started, the drag moves it, and on release placedGameObject ends the drag. For an item already in the scene, that release ends the drag only by setting grabbed to false. The other is the four layer buttons, moveToFront, moveToBack, moveForward and moveBackward. Each removes adjustingObject from sceneGOs, inserts it at a new index and calls arrangeGOZ. None of these keeps any record of what was there before. Once the list has been reordered or the item has been let go, the old state is gone.

The cause is simply that nothing stores an earlier state. The fix is to capture the arrangement before a change and keep a bounded stack of such captures. I capture a snapshot rather than the individual operation. A snapshot is the ordered list of live sceneGOs items, each paired with its position. Inverse operations would need a separate undo rule for each of four layer moves plus drags. A snapshot handles all of them with one restore routine. With a cap of 50 steps and scenes of ordinary size, the memory cost is a few lists of references and vectors.

Restoring works as follows. Items present now but absent from the snapshot were placed after it was taken, so they go first, in their current order. The snapshot's items follow in the recorded order, each put back at its recorded position. Then arrangeGOZ runs. The restored z values are therefore overwritten from the list order, just as after any layer move, and arrangeGOZ also rebuilds the layer panel. Snapshot entries whose object has been destroyed, or that are no longer in sceneGOs, are skipped. DeleteLastFocusedObject destroys objects outright. I do not want undo to resurrect them, and a destroyed Unity object compares equal to null, so a plain null check on the reference is enough.

Undo pops the newest snapshot and pushes the current arrangement onto the redo stack before restoring. Redo does the mirror image. Any freshly recorded change clears the redo stack, because the branch it described no longer follows from the present state. When the undo stack grows past the cap, its oldest entry is dropped, both in the normal record path and when Redo pushes back.

For the layer buttons I take the snapshot before the Remove/Insert pair and record it only if the order actually changed. This matters because the buttons do nothing useful at the ends of the list. moveForward on the item at index 0 reinserts it at Max(0, -1) = 0. moveBackward on the last item clamps back to the last slot. Pressing them would otherwise leave undo steps that appear to do nothing. The comparison ignores destroyed items, so it matches the way snapshots are built.

Drags need a little more care. GrabbedGO is also what pulls a fresh copy out of the creation slot. That copy is not in sceneGOs yet, and undoing its placement is out of scope here, since it would mean destroying it and releasing its name. So GrabbedGO takes a snapshot only when the grabbed object is already in sceneGOs, and otherwise sets the pending snapshot to null. That covers the existing test path, where a slot copy is created and then grabbed. On release, the else branch of placedGameObject handles items already in the scene. There I look up the grabbed item in the pending snapshot. I push the snapshot only if the item's x and y now differ from the recorded ones, so a plain click to select does not create an undo step. The pending snapshot is then cleared.

Example: a placed chair at (1, 2) is dragged and released at (4, 3). Today it stays at (4, 3), and the only way back is another drag by eye. With the change, the grab stores the whole arrangement with the chair at (1, 2). The release sees (4, 3) differs and records it. Ctrl+Z moves the chair back to (1, 2) and renumbers depth from the order, and Ctrl+Y returns it to (4, 3). Clicking the chair without moving it leaves both stacks untouched.

Example: sceneGOs is A, B, C and A is the adjusting object. moveToBack today gives B, C, A, and getting the old order back takes a moveToFront press. With the change, the pre-move order A, B, C is recorded, and Ctrl+Z restores A, B, C through arrangeGOZ. If D was placed after that move, the restore gives D, A, B, C. The newer item keeps the front, which is where placement put it, rather than vanishing from the list.

Undo and Redo refuse to run while grabbed is true. During a drag, the start position stored in GrabbedGO drives the movement. Rearranging the scene under the cursor would make the dragged item jump on the next frame and record a misleading step on release. After release grabbed is false, so the shortcut works again straight away.

The shortcut sits in Update next to the Delete handling and follows its guard. It is ignored while the InputField under the creation slot's parent is focused, so typing a name with Ctrl held never rearranges the scene. I check for Control first so the InputField lookup only happens while Control is down, not every frame. Ctrl+Y and Ctrl+Shift+Z both mean redo, and plain Ctrl+Z means undo. Redo is tested first, because Ctrl+Shift+Z also satisfies the plain Z check. Undo and Redo are public, so a toolbar button can be wired to them the same way the layer buttons are.

clearFurnitureList empties sceneGOs without destroying anything, and the scene loader probably calls it before rebuilding. Old snapshots would then refer to objects that are no longer in the list. The restore skips those, so every step would silently do nothing. Clearing both stacks and the pending drag snapshot there keeps history tied to the current scene.

There are edge cases I accept. After an item is deleted, a snapshot that differed from the next state only in that item's position restores to what is already there. The step is consumed without visible effect, which is harmless. Restoring also does not touch maxZ, which only CreateAndPlaceObject lowers, so depth is renumbered against the current value. Selection, handles and adjustingObject are left alone.

A test should pin several things. moveToBack followed by Undo restores the original order, and Redo reapplies it. moveForward on index 0 records nothing. Grabbing a scene item and releasing it without moving records nothing, while moving it records one step. Grabbing a fresh slot copy records nothing. Undo leaves newly placed items at the front. clearFurnitureList empties both stacks.

@@ -182,6 +182,31 @@
 	/// UI rows in the layer panel, destroyed and recreated on every UpdateSceneContentsList call.
 	/// </summary>
 	private List<SceneCreatorItemListEntry> sceneItemListEntries = new List<SceneCreatorItemListEntry>();
+
+	/// <summary>
+	/// One recorded arrangement of the scene: the live items of sceneGOs in order, each with the
+	/// position it had when the arrangement was taken.
+	/// </summary>
+	class SceneSnapshot
+	{
+		public List<GameObject> order = new List<GameObject>();
+		public List<Vector3> positions = new List<Vector3>();
+	}
+
+	/// <summary>
+	/// Arrangements to go back to, newest last. Layer moves and drags of placed items push onto it,
+	/// Undo pops from it and Redo pushes onto it again.
+	/// </summary>
+	List<SceneSnapshot> undoStack = new List<SceneSnapshot>();
+	List<SceneSnapshot> redoStack = new List<SceneSnapshot>();
+	/// <summary>
+	/// Taken when a placed item is grabbed; pushed on release only if the item moved.
+	/// </summary>
+	SceneSnapshot dragSnapshot;
+	/// <summary>
+	/// The oldest steps are dropped beyond this many.
+	/// </summary>
+	int maxUndoSteps = 50;
 
 	/// <summary>
 	/// Object and mouse positions captured when a grab starts. Update moves the object by the
@@ -394,6 +419,17 @@
 			DeleteLastFocusedObject();
         }
 
+		// Ctrl+Z steps back through layer moves and drags; Ctrl+Y or Ctrl+Shift+Z steps forward.
+		// Like Delete, it is ignored while the slot's name field is being edited.
+		if ((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && !creatorPos.transform.parent.GetComponentInChildren<InputField>(true).isFocused)
+		{
+			bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			if (Input.GetKeyDown(KeyCode.Y) || (shiftHeld && Input.GetKeyDown(KeyCode.Z)))
+				Redo();
+			else if (Input.GetKeyDown(KeyCode.Z))
+				Undo();
+		}
+
 		grabbedThisFrame.Clear();
 
 		// Position is startPos plus the mouse displacement, keeping z. Example: startPos (1,2),
@@ -430,6 +466,10 @@
     {
 		sceneGOs.Clear();
 		ResetAdjust();
+		// Old arrangements refer to items no longer in the list, so the history is forgotten.
+		undoStack.Clear();
+		redoStack.Clear();
+		dragSnapshot = null;
     }
 
 	/// <summary>
@@ -490,6 +530,16 @@
 			// Releasing an item already in the scene lands here. grabbing stays true, but Update's
 			// drag needs grabbed as well, so movement stops.
 			grabbed = false;
+
+			// A drag that moved a placed item can be undone; a click without movement records
+			// nothing.
+			if (dragSnapshot != null && grabbedGO != null)
+			{
+				int index = dragSnapshot.order.IndexOf(grabbedGO);
+				if (index >= 0 && (Vector2)dragSnapshot.positions[index] != (Vector2)grabbedGO.transform.position)
+					PushUndo(dragSnapshot);
+			}
+			dragSnapshot = null;
 		}
 
 		// The selection's handles are shown whether it was just created or grabbed from the scene.
@@ -665,8 +715,10 @@
 	{
 		if (adjustingObject != null)
 		{
+			SceneSnapshot before = TakeSnapshot();
 			sceneGOs.Remove(adjustingObject);
 			sceneGOs.Insert(0, adjustingObject);
+			RecordIfReordered(before);
 			arrangeGOZ();
 		}
 		UpdateSceneContentsList();
@@ -679,8 +731,10 @@
 	{
 		if (adjustingObject != null)
 		{
+			SceneSnapshot before = TakeSnapshot();
 			sceneGOs.Remove(adjustingObject);
 			sceneGOs.Add(adjustingObject);
+			RecordIfReordered(before);
 			arrangeGOZ();
 		}
 		UpdateSceneContentsList();
@@ -717,9 +771,11 @@
 	{
 		if (adjustingObject != null)
 		{
+			SceneSnapshot before = TakeSnapshot();
 			int tmp = sceneGOs.IndexOf(adjustingObject) + 1;
 			sceneGOs.Remove(adjustingObject);
 			sceneGOs.Insert(Mathf.Min(sceneGOs.Count, tmp), adjustingObject);
+			RecordIfReordered(before);
 			arrangeGOZ();
 		}
 		UpdateSceneContentsList();
@@ -732,9 +788,11 @@
 	{
 		if (adjustingObject != null)
 		{
+			SceneSnapshot before = TakeSnapshot();
 			int tmp = sceneGOs.IndexOf(adjustingObject);
 			sceneGOs.Remove(adjustingObject);
 			sceneGOs.Insert(Mathf.Max(0, tmp - 1), adjustingObject);
+			RecordIfReordered(before);
 			arrangeGOZ();
 		}
 		UpdateSceneContentsList();
@@ -1465,6 +1523,8 @@
 	{
 		startPos = f.transform.position;
 		mStartPos = mouse.position;
+		// Only items already in the scene can have a drag undone; a copy leaving the slot is new.
+		dragSnapshot = sceneGOs.Contains(f) ? TakeSnapshot() : null;
 		if (f.GetComponent<AdjustableObject>().inTube)
 		{
 			Vector3 newP = new Vector3(mStartPos.x, mStartPos.y, f.transform.position.z) - new Vector3(diff.x,diff.y,0);
@@ -1520,6 +1580,117 @@
 		return;
 	}
 
+	/// <summary>
+	/// Records the live items of sceneGOs in order with their positions. Destroyed items are left
+	/// out.
+	/// </summary>
+	SceneSnapshot TakeSnapshot()
+	{
+		SceneSnapshot snap = new SceneSnapshot();
+		foreach (GameObject go in sceneGOs)
+		{
+			if (go == null)
+				continue;
+			snap.order.Add(go);
+			snap.positions.Add(go.transform.position);
+		}
+		return snap;
+	}
+
+	/// <summary>
+	/// Whether sceneGOs, ignoring destroyed items, holds exactly the snapshot's items in the
+	/// snapshot's order.
+	/// </summary>
+	bool SameOrder(SceneSnapshot snap)
+	{
+		List<GameObject> live = sceneGOs.Where(go => go != null).ToList();
+		if (live.Count != snap.order.Count)
+			return false;
+		for (int i = 0; i < live.Count; i++)
+		{
+			if (live[i] != snap.order[i])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Records a new step. Anything that could be redone no longer follows from the scene, so it
+	/// is dropped.
+	/// </summary>
+	void PushUndo(SceneSnapshot snap)
+	{
+		undoStack.Add(snap);
+		if (undoStack.Count > maxUndoSteps)
+			undoStack.RemoveAt(0);
+		redoStack.Clear();
+	}
+
+	/// <summary>
+	/// Records the arrangement from before a layer move, unless the move left the order as it was,
+	/// as moveForward does on the front item.
+	/// </summary>
+	void RecordIfReordered(SceneSnapshot before)
+	{
+		if (!SameOrder(before))
+			PushUndo(before);
+	}
+
+	/// <summary>
+	/// Items placed after the snapshot keep the front in their current order. The snapshot's items
+	/// follow in its order at their recorded positions; destroyed or removed ones are skipped.
+	/// arrangeGOZ then renumbers z and rebuilds the layer panel.
+	/// </summary>
+	void RestoreSnapshot(SceneSnapshot snap)
+	{
+		List<GameObject> restored = new List<GameObject>();
+		foreach (GameObject go in sceneGOs)
+		{
+			if (go != null && !snap.order.Contains(go))
+				restored.Add(go);
+		}
+		for (int i = 0; i < snap.order.Count; i++)
+		{
+			GameObject go = snap.order[i];
+			if (go == null || !sceneGOs.Contains(go))
+				continue;
+			go.transform.position = snap.positions[i];
+			restored.Add(go);
+		}
+		sceneGOs.Clear();
+		sceneGOs.AddRange(restored);
+		arrangeGOZ();
+	}
+
+	/// <summary>
+	/// Steps back one recorded move or layer change. Ignored during a drag, which moves the item
+	/// from its grab position.
+	/// </summary>
+	public void Undo()
+	{
+		if (grabbed || undoStack.Count == 0)
+			return;
+		SceneSnapshot snap = undoStack[undoStack.Count - 1];
+		undoStack.RemoveAt(undoStack.Count - 1);
+		redoStack.Add(TakeSnapshot());
+		RestoreSnapshot(snap);
+	}
+
+	/// <summary>
+	/// Reapplies the last undone step.
+	/// </summary>
+	public void Redo()
+	{
+		if (grabbed || redoStack.Count == 0)
+			return;
+		SceneSnapshot snap = redoStack[redoStack.Count - 1];
+		redoStack.RemoveAt(redoStack.Count - 1);
+		undoStack.Add(TakeSnapshot());
+		if (undoStack.Count > maxUndoSteps)
+			undoStack.RemoveAt(0);
+		RestoreSnapshot(snap);
+	}
+
 	public void LockX(bool b)
 	{
 		xLock = b;
